A recording strategy says what should be started and scheduled for a device, but it takes no account of what the device can record. The default strategy asks for video even when the device has none, and since a strategy is fixed once built, a caller must copy all three flags by hand to correct it. Let callers derive, from an existing strategy and the device's video and audio recording abilities, one that asks only for what is possible. It must never switch anything on, and must request no schedule when neither medium can be recorded. Existing strategies, defaults and serialized data stay as they are.

The class carries three independent booleans: whether a schedule is created, whether video recording starts and whether audio recording starts. All three are wishes. Nothing in the three-argument constructor relates them to the device; it stores each argument as given. The parameterless constructor goes further and decides for the caller: video starts, audio does not, and the schedule flag keeps its initial value of true. For a device that cannot record video, that default is simply wrong, and the object offers no help in correcting it.

The awkwardness comes from a good property of the type. The members are get-only, so a strategy cannot be adjusted after construction. A caller who learns the device's abilities later has to read the three flags, combine each with the right ability and pass them back in the right order to a constructor that takes three booleans in a row. Swapping two of them compiles without complaint. That combination is about the meaning of the strategy itself, so I want it to live here and not in each place that happens to need it.

I add one method, LimitTo, which takes the two abilities and returns a new strategy. Video stays requested only if it was requested and the device can record it, and the same goes for audio. Because both are plain conjunctions, the method can only take requests away. A device that can record audio does not begin doing so merely because it can; the strategy must have asked for it.

The schedule flag needs more thought. It would be tempting to drop the schedule whenever neither start flag survives, but that would be a mistake: DeviceStrategyFactory builds a strategy with a schedule and with both start flags false, so a schedule without an immediate start is a legitimate combination. The schedule therefore has to depend on the abilities and not on the start flags. It survives if the device can record at least one medium, and goes only when it can record neither, since there is then nothing to schedule.

Take the default strategy, with schedule true, video true and audio false, and a device that records audio only. Today the strategy keeps asking for video whatever the device can do. With LimitTo(false, true) the result has schedule true, video false and audio false: the impossible request is gone, audio is not switched on, and the schedule remains because audio can be scheduled. With LimitTo(false, false) the same strategy yields false for all three, which is a combination the factory already constructs for itself, so consumers meet no new kind of value.

I considered making the properties settable, or passing the abilities to the constructor. Setters would give up the immutability that the constructor comment promises, and a strategy shared between devices could then be altered for all of them by one. Extra constructor arguments would lengthen an already confusable row of booleans and would not help someone who has been handed a finished strategy. Returning a new instance suits the type as it stands, and the original remains usable for another device.

It also matters that this is a method and not another property. The class is marked with DataContract and the flags with DataMember, and it has a dedicated JSON converter. I do not want a derived value to turn up in the serialized data, and a method adds no data member. Neither constructor changes its signature or its assignments, so existing calls with named arguments compile and produce the same flags. Nothing applies the limit automatically; callers opt in, and I say so in the remarks on the class and on the default constructor.

Tests should pin down the truth table where it is easy to get wrong: a request that is supported stays, one that is unsupported goes, and an ability without a request does not create one. The schedule deserves its own cases: kept with both start flags false when either medium is recordable, dropped when neither is, and never turned on when it was false to begin with. One last check should confirm that the strategy on which the method is called still reports its own flags afterwards.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Encapsulates data about the device recording strategy.
     /// </summary>
+    /// <remarks>
+    /// The flags state what is wanted, not what a device is able to do. Use <see cref="LimitTo" /> to
+    /// derive a strategy that asks a device only for what it can record.
+    /// </remarks>
     [DataContract]
     [JsonConverter(typeof(WebApiConverter))]
     public class DeviceRecordingStrategy
@@ -35,12 +39,20 @@
         /// <value>
         ///   <c>true</c> if a recording schedule should be created; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This is independent of the start flags: a schedule can be wanted for a device on which
+        /// neither video nor audio recording is started.
+        /// </remarks>
         [DataMember]
         public bool CreateRecordingSchedule { get; } = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceRecordingStrategy" /> class.
         /// </summary>
+        /// <remarks>
+        /// The default asks for video on every device. Apply <see cref="LimitTo" /> for a device that
+        /// may not be able to record it.
+        /// </remarks>
         public DeviceRecordingStrategy()
         {
             // By default video recording starts, audio does not, and CreateRecordingSchedule stays
@@ -58,10 +70,29 @@
         public DeviceRecordingStrategy(bool createRecordingSchedule, bool recordVideo, bool recordAudio)
         {
             // Get-only properties can be set here only, so the strategy cannot change after
-            // construction.
+            // construction; LimitTo builds a new instance instead.
             this.CreateRecordingSchedule = createRecordingSchedule;
             this.StartRecordingVideo = recordVideo;
             this.StartRecordingAudio = recordAudio;
         }
+
+        /// <summary>
+        /// Derives a strategy that asks only for what a device is able to record. Nothing that this
+        /// strategy does not ask for is switched on, and this instance is left unchanged.
+        /// </summary>
+        /// <param name="canRecordVideo">if set to <c>true</c> the device can record video.</param>
+        /// <param name="canRecordAudio">if set to <c>true</c> the device can record audio.</param>
+        /// <returns>A new strategy, limited to the abilities of the device.</returns>
+        public DeviceRecordingStrategy LimitTo(bool canRecordVideo, bool canRecordAudio)
+        {
+            // The schedule depends on the abilities and not on the start flags, because a schedule
+            // without an immediate start is valid. It is pointless only if nothing can be recorded.
+            bool canRecord = canRecordVideo || canRecordAudio;
+
+            return new DeviceRecordingStrategy(
+                createRecordingSchedule: this.CreateRecordingSchedule && canRecord,
+                recordVideo: this.StartRecordingVideo && canRecordVideo,
+                recordAudio: this.StartRecordingAudio && canRecordAudio);
+        }
     }
 }
